WriteTime and FeedTime on a site-abnormality record are only available as text, so anyone who needs to order records by time or work out how long feedback took must interpret that text separately. Let callers get either time as a real date and time, with control over the culture used, and no value when the text is blank or unreadable. The existing strings and the serialized shape must stay as they are.

The record keeps its two times in writeTime_ and feedTime_, both plain strings, and the comment above them says outright that their format is whatever the setter receives and that nothing parses it. That is fine for display, but text is a poor thing to compare or subtract. As strings, "9/30/2012" sorts after "10/1/2012", although it is the earlier day. Any consumer that wants an order or an interval has to write its own conversion and make its own decision about blanks.

The obvious alternative is to make the two fields nullable DateTime, which the same comment says is how MisAbnormalObject does it. I don't want that here: it would change the type existing clients exchange, and it would drop any text that is not a date. The strings therefore stay the stored truth and I add a typed reading beside them. I make these methods, GetWriteDateTime and GetFeedDateTime, because a method can never become a data member, so the serialized shape is left alone. It also avoids offering a second, settable version of the same time.

Culture is the part that needs care. Since the contract fixes no format, silently picking one would be a guess. "03/04/2012" is 4 March under en-US and 3 April under en-GB, and both parse without complaint. So each method takes an IFormatProvider, and the caller, who is better placed to know where the text came from, supplies it. Passing null falls back to the current culture, which is the normal DateTime.TryParse behaviour.

Both methods share one private helper, so blanks and bad text are treated alike. Today a WriteTime of "2012-05-01 08:30:00" can only be had back as that string; with the invariant culture GetWriteDateTime gives 1 May 2012, 08:30, while WriteTime itself still returns the same characters. A FeedTime of null, "" or "pending" gives null from GetFeedDateTime and not an exception, which suits a record that has had no feedback yet. I don't distinguish missing from unreadable: the raw string is still there for anyone who needs to know which it was. One limit remains with DateTimeStyles.None: text holding only a time, such as "08:30", is read as that time on today's date. Rejecting it would mean imposing a format that this class deliberately does not impose.

The comment on the backing fields has to change too, because it claims that nothing here parses the values. It should now say that the setters don't, and point to the two methods. Tests should pin down the en-US and en-GB readings of "03/04/2012", null for null, empty and non-date text, and that reading a date leaves the original string untouched. A serialization round trip is worth having as well, to confirm that no new member appears in the output.

@@ -40,8 +40,8 @@
         
         /// <summary>
         /// WriteTime and FeedTime are held as strings, not DateTime, so their format is whatever
-        /// the setter receives; nothing here parses or checks it, unlike the DateTime? fields in
-        /// MisAbnormalObject.
+        /// the setter receives; the setters neither parse nor check it, unlike the DateTime? fields
+        /// in MisAbnormalObject. GetWriteDateTime and GetFeedDateTime parse the text on request.
         /// </summary>
         private string writeTime_;
         
@@ -169,6 +169,34 @@
         {
             get { return this.quPaiYuanName_; }
             set { quPaiYuanName_ = value; }
+        }
+
+        /// <summary>
+        /// Reads WriteTime as a date and time, or returns null when it is blank or cannot be parsed.
+        /// The text has no fixed format, so the caller passes the culture it was written in; a null
+        /// provider means the current culture.
+        /// </summary>
+        public Nullable<DateTime> GetWriteDateTime(IFormatProvider provider)
+        {
+            return ParseTime(this.writeTime_, provider);
+        }
+
+        /// <summary>
+        /// Reads FeedTime in the same way as GetWriteDateTime reads WriteTime.
+        /// </summary>
+        public Nullable<DateTime> GetFeedDateTime(IFormatProvider provider)
+        {
+            return ParseTime(this.feedTime_, provider);
+        }
+
+        private static Nullable<DateTime> ParseTime(string text, IFormatProvider provider)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, provider, System.Globalization.DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
         }
     }
     /// <summary>
